The assignment import lets through new rows that should never be saved. A salesperson who does not exist, or a person not marked as salesperson or customer, is not reported, although the exported lookup lists only offer people with those roles. A row marked as default is also accepted when the customer already has a saved default salesperson, which leaves two. New assignments should be limited to the people the export offers, and to one default per customer counting saved data. Each rejected row needs a clear Spanish message, and valid rows must still be imported. Rows already rejected today keep their messages.

The chain of checks in Import covers three things once the customer has been found: whether the pair is already saved, whether the file itself marks more than one default for the customer, and whether the pair has already been staged from an earlier row. Nothing in that chain looks at the salesperson as a person, at the role of either side, or at a default that is already stored. A row that clears those three goes straight to the final branch and is staged.

The salesperson gap is the more damaging one. Take a row with VendedorID V9, ClienteId C1 and Predet false, where C1 is a valid customer and V9 does not exist. No saved pair matches, the default check does not apply because Predet is false, and the key V9-C1 is new, so the row is staged. If the database enforces the reference, which it probably does, the save then fails as a whole and takes the good rows with it. If it does not, an assignment pointing to nobody is stored.

The default gap is quieter. Suppose C1 already has V1 saved as its default, and the file holds a single row for C1 with V2 and Predet true. The pair V2-C1 is not saved, the count of Predet rows for C1 in the file is 1, which is not greater than 1, and the key is new. The row is staged and C1 ends up with two defaults. The in-file count only protects the user who keeps the exported default row in the sheet next to the new one.

The roles matter because Export already states the rule. It fills the customer list from people with escliente set and the salesperson list from those with esvendedor set. Import has no counterpart in that chain, so someone typing an ID by hand can assign a person the lists would never have offered. I want the two directions to agree on who may take part in an assignment.

The cleanest way to get that agreement is to have one definition of each list. I move the two projections into GetClientesQuery and GetVendedoresQuery, which return queries over the row types Export already writes. Export keeps its ordering by Nombre and its ToListAsync on top of them, so the lists hold the same people in the same order. Import asks the same queries whether a given ID is among them. If somebody later narrows who counts as a salesperson, both sides follow.

I consider loading both lists into memory before the loop and testing against sets of IDs. That would mean fewer round trips, but it would move the ID comparison from the database into C#, where case and trailing spaces may be treated differently than by the database collation. An ID the database considers equal could then be rejected. Asking the database per row avoids that risk, and the loop already works one row at a time, so I accept the extra queries.

For the default I query the saved assignments of the customer with predet set, and only when the row itself is marked Predet. An unmarked row cannot create a second default, so it needs no query. I also fetch the salesperson's ID and name, because a message saying only that a default exists would send the user off to search for it. Ordering by vendedorID makes the message stable if older data already contains several defaults for one customer.

Rejecting is the right response, rather than moving the default to the new salesperson. Import only adds assignments; a pair that is already saved is reported as existing and left alone. Silently clearing the flag on a stored assignment would be an update the user never sees, and a much larger decision. I state this in the summary on Import so that nobody expects the sheet to switch a default.

The position of the new checks in the chain matters. I put them after the saved-pair check and the in-file default check, so any row those two reject today keeps the same key and text. That includes an old assignment whose salesperson has since lost the role: re-importing it still says that the relation already exists, which is more useful than a complaint about a role the user did not touch.

They also have to come before the addedPairs check, because Add records the key as a side effect. If two rows repeated V9-C1 and the key were recorded first, the first row would be reported for its salesperson and the second would claim that the relation already exists, which is false. With the new checks ahead, both rows fail for the real reason and leave a single message.

The keys follow the conventions already there. A person who is not marked as a customer is reported under the bare ClienteId. A bad salesperson goes under Vendedor- followed by the ID, so several rows naming the same one collapse into one message, and an ID wrong in both columns does not overwrite the customer's message. A saved default reuses Predet- plus the ClienteId. It cannot clash with the in-file message for that ID, since that one needs more than one Predet row and stops those rows earlier.

With the new lines, the V9 row yields the key Vendedor-V9 and a message that the salesperson does not exist or is not marked as one. The V2 row yields Predet-C1 with a message naming V1 as the current default. Neither is staged, so neither adds to the imported count. A row for C1 with V2 and Predet false, where V2 is a proper salesperson, passes both new checks and is staged exactly as it is now.

For callers, the signatures of Export and Import do not move, and the tests that deconstruct the import result into problems and a count keep compiling. The one thing to verify is their data: if a fixture imports people without the role flags, those rows are now reported instead of added. The new queries do not take the cancellation token, so cancellation behaves no differently because of them.

Tests should pin each rule separately: an unknown salesperson next to a valid row, where the valid row is saved and the other reported; a person without esvendedor; a person without escliente; and a single Predet row against a saved default, where the stored default stays untouched. One more should repeat a pair with an unknown salesperson and expect only the Vendedor- message. Importing the file from a plain export again should still report every pair as existing, which guards the order of the checks.

@@ -3,7 +3,9 @@
  * projects the assignments, customers and salespeople into row lists. It writes the two lookup
  * lists to a hidden "tablas" sheet and the assignments to the "Asesores" sheet. Import reads that
  * sheet back, checks each row against the database and the other rows, stages the rows that pass
- * and saves them in one call. The mapper built in the constructor only turns sheet rows into
+ * and saves them in one call. New assignments may only use the customers and salespeople that the
+ * lookup lists offer, and may not give a customer a second default salesperson. The mapper built
+ * in the constructor only turns sheet rows into
  * tervend entities.
  */
 using AutoMapper;
@@ -42,6 +44,34 @@
             }).CreateMapper();
         }
 
+        /// <summary>
+        /// Customers that can take part in an assignment. Export lists them and Import accepts no
+        /// others for new assignments, so both share this filter.
+        /// </summary>
+        private IQueryable<TerVendExcelTemplate.ClienteTerVendExcelTemplate> GetClientesQuery()
+        {
+            return _erpUnitOfWork.TerceroRepo.GetQuery().Where(itCliente => itCliente.escliente)
+                    .Select(itCliente => new TerVendExcelTemplate.ClienteTerVendExcelTemplate
+                    {
+                        Id = itCliente.id,
+                        Nombre = itCliente.nombrecompleto
+                    });
+        }
+
+        /// <summary>
+        /// Salespeople that can take part in an assignment, shared by Export and Import in the
+        /// same way as the customers.
+        /// </summary>
+        private IQueryable<TerVendExcelTemplate.VendedorTerVendExcelTemplate> GetVendedoresQuery()
+        {
+            return _erpUnitOfWork.TerceroRepo.GetQuery().Where(itVendedor => itVendedor.esvendedor)
+                    .Select(itVendedor => new TerVendExcelTemplate.VendedorTerVendExcelTemplate
+                    {
+                        Id = itVendedor.id,
+                        Nombre = itVendedor.nombrecompleto
+                    });
+        }
+
         public async Task<int> Export(string RutaArchivo)
         {
             // Projects straight from the query so only the listed columns are read; rows are
@@ -58,21 +88,11 @@
                     .OrderBy(t => t.ClienteNombre)
                     .ToListAsync();
 
-            var clienteList = await _erpUnitOfWork.TerceroRepo.GetQuery().Where(itCliente => itCliente.escliente)
-                    .Select(itCliente => new TerVendExcelTemplate.ClienteTerVendExcelTemplate
-                    {
-                        Id = itCliente.id,
-                        Nombre = itCliente.nombrecompleto
-                    })
+            var clienteList = await GetClientesQuery()
                     .OrderBy(z => z.Nombre)
                     .ToListAsync();
 
-            var vendedorList = await _erpUnitOfWork.TerceroRepo.GetQuery().Where(itVendedor => itVendedor.esvendedor)
-                    .Select(itVendedor => new TerVendExcelTemplate.VendedorTerVendExcelTemplate
-                    {
-                        Id = itVendedor.id,
-                        Nombre = itVendedor.nombrecompleto
-                    })
+            var vendedorList = await GetVendedoresQuery()
                     .OrderBy(l => l.Nombre)
                     .ToListAsync();
 
@@ -109,6 +129,10 @@
             return terVendList.Count();
         }
 
+        /// <summary>
+        /// Adds the new assignments of the sheet and reports the rows it rejects. Saved assignments
+        /// are never changed, so the sheet cannot replace a customer's default salesperson.
+        /// </summary>
         public async Task<(Dictionary<string, string> Errores, int NumImportados)> Import(string RutaArchivo, CancellationToken cancellationToken)
         {
             using var ExcelStream = new FileStream(RutaArchivo, FileMode.Open);
@@ -141,6 +165,12 @@
                         if (tervendPre != null) problems[$"{terVendExcel.VendedorID}-{terVendExcel.ClienteId}"] = $"La relación entre vendedor '{terVendExcel.VendedorNombre} - {terVendExcel.VendedorID}' y cliente '{terVendExcel.ClienteNombre} - {terVendExcel.ClienteId}' ya existe.";
                         else if (terVendExcel.Predet && resultsTerVend.Where(x => x.ClienteId == terVendExcel.ClienteId && x.Predet).Count() > 1)
                             problems["Predet-" + terVendExcel.ClienteId] = $"El cliente '{terVendExcel.ClienteNombre}' tiene más de un vendedor predeterminado.";
+                        // The next two checks come before the pair is recorded in addedPairs, so a
+                        // repeated row that fails them is not reported as an existing relation.
+                        else if (await FindListasProblemAsync(terVendExcel, terceroPre.id) is { } listasProblem)
+                            problems[listasProblem.Key] = listasProblem.Message;
+                        else if (await FindPredetProblemAsync(terVendExcel, terceroPre.id) is { } predetProblem)
+                            problems[predetProblem.Key] = predetProblem.Message;
                         else if (!addedPairs.Add($"{terVendExcel.VendedorID}-{terVendExcel.ClienteId}"))
                             problems[$"{terVendExcel.VendedorID}-{terVendExcel.ClienteId}"] = $"La relación entre vendedor '{terVendExcel.VendedorNombre} - {terVendExcel.VendedorID}' y cliente '{terVendExcel.ClienteNombre} - {terVendExcel.ClienteId}' ya existe.";
                         else
@@ -163,5 +193,42 @@
             // assignments.
             return (problems.Take(50).ToDictionary(p => p.Key, p => p.Value), res);
         }
+
+        /// <summary>
+        /// Checks that the customer and the salesperson of a row are among the people that Export
+        /// offers in its lookup lists. Returns null when both are.
+        /// </summary>
+        private async Task<(string Key, string Message)?> FindListasProblemAsync(TerVendExcelTemplate terVendExcel, string clienteId)
+        {
+            if (!await GetClientesQuery().AnyAsync(c => c.Id == clienteId))
+                return (terVendExcel.ClienteId, $"El tercero '{terVendExcel.ClienteNombre} - {terVendExcel.ClienteId}' no está marcado como cliente.");
+
+            // Keyed by the salesperson alone, so several rows with the same wrong ID leave one
+            // message.
+            var vendedorId = terVendExcel.VendedorID;
+            if (!await GetVendedoresQuery().AnyAsync(v => v.Id == vendedorId))
+                return ("Vendedor-" + vendedorId, $"El vendedor con ID '{vendedorId}' no existe en la base de datos o no está marcado como vendedor.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a row marked as default against the default salesperson already saved for the
+        /// customer. Returns null when the row is not marked or the customer has no default yet.
+        /// </summary>
+        private async Task<(string Key, string Message)?> FindPredetProblemAsync(TerVendExcelTemplate terVendExcel, string clienteId)
+        {
+            if (!terVendExcel.Predet) return null;
+
+            // Ordered so that the message is stable if the customer already has several defaults.
+            var predetPre = await _erpUnitOfWork.TerVendRepo.GetQuery()
+                    .Where(itTerVend => itTerVend.clienteID == clienteId && itTerVend.predet)
+                    .OrderBy(itTerVend => itTerVend.vendedorID)
+                    .Select(itTerVend => new { itTerVend.vendedorID, itTerVend.vendedor.nombrecompleto })
+                    .FirstOrDefaultAsync();
+            if (predetPre == null) return null;
+
+            return ("Predet-" + terVendExcel.ClienteId, $"El cliente '{terVendExcel.ClienteNombre}' ya tiene un vendedor predeterminado: '{predetPre.nombrecompleto} - {predetPre.vendedorID}'.");
+        }
     }
 }
